CreatePathFromProbing assumes that every probing group was measured in the direction in which the contour runs. If the operator probes one side the other way round, the path jumps to the far end of that side and doubles back. The wrong side can even be chosen to follow Nd. Callers should be able to ask for a contour that joins up whichever way the sides after Nd were probed, with Nd still setting the running direction. This must be opt-in: callers that pass only the JSON must get exactly the path they get today.

The method chains four point groups into one closed contour. It starts with Nd, picks Dn or Nn as the next group, appends Dd, and finishes with the group it did not pick. The pick compares dnDn and dnNn, which are the distances from the last point of Nd to the first point of Dn and to the first point of Nn. Every group then goes into finalPoints in the order in which its points were listed.

That rests on an assumption the data does not guarantee, namely that each side was probed in the direction in which the contour travels. Only First() is consulted for Dn and Nn, and nothing checks which end of Dd is closer. A side probed from its far end towards Nd therefore produces a long jump to the far end, a run back along the side, and another long jump to the next group.

A small rectangle shows it. Nd runs from (0,0) to (10,0), Dn is listed as (11,9) then (11,1), Dd runs from (10,10) to (0,10), and Nn is listed as (-1,9) then (-1,1). Today dnDn is about 9.06 and dnNn is about 14.21, so Dn is rightly picked. However, the path goes from (10,0) to (11,9), back to (11,1), and then up to (10,10). The first and third of those segments cross at a height of y = 5, so the contour is not usable as an outline. With both ends considered, dnDn becomes about 1.41 and dnNn about 11.05. Dn is still picked but is appended as (11,1) then (11,9), and Dd and Nn follow in their listed order.

On a tall, narrow part the pick itself goes wrong. Take Nd from (0,0) to (4,0), Dn listed as (5,19) then (5,1), and Nn listed as (-1,1) then (-1,19). The present lines compute dnDn as about 19.03 and dnNn as about 5.10, so they send the path to Nn on the opposite side. Comparing the nearer end of each group gives about 1.41 for Dn and leaves about 5.10 for Nn, so Dn is picked. If Dd runs from (4,20) to (0,20), Dn is reversed, Dd keeps its order, and Nn is reversed as well, because (-1,19) is the end close to (0,20). This is why reversing groups at append time is not enough: the distance used for the pick has to know about both ends too.

I make this an optional parameter, eitherDirection, with a default of false. The callers I know of pass only the JSON text, so they keep compiling and keep the listed order. Turning the behaviour on for everyone would be simpler, but it could change the point order, and even the order of the groups, for data that is processed today. Later steps probably depend on that order, so the choice belongs to the caller. Since this adds a parameter to an existing public method, assemblies that call it have to be rebuilt together with this one.

Two private helpers carry the logic. DistanceToProbingGroup returns the distance to the first point, or the smaller of the distances to the two ends when the option is on. AppendProbingGroup adds a group to finalPoints and reverses it only when the group's last point is strictly closer to the current end of the path. For the group picked after Nd, that current end is the same point the distances were measured from, so the pick and the orientation cannot disagree. Sorting each group by coordinate would be an alternative, but it would reorder points within a side and would fail on sides that are not monotonic. Reversal keeps neighbouring points neighbours.

Nd itself is never reversed. It serves as the reference, and its last point decides which way round the contour goes. If Nd was probed the other way, the path simply runs round the part in the opposite sense, and the remaining groups are fitted to that. I say so in the comment above the method, because a caller who needs a fixed winding direction must not expect this option to provide it.

The edge cases are small. A group with one point has no direction, and an empty Dd has no ends to measure, so AppendProbingGroup compares ends only when the group has more than one point. Equal distances keep the listed order. An empty Dn or Nn still fails in First(), in both modes, because that distance is computed before the option is looked at. The reversal uses Enumerable.Reverse, which leaves the source list untouched, whereas List.Reverse would modify the list stored in coordinatesDictionary.

The points keep their group names, because the same point objects are appended, only in a different order. The loop that follows still closes the path by wrapping the last index to the first, so it needs no change. The header comment does need one more sentence, since it says that the choice depends on where Dn or Nn starts, and that is no longer the whole rule when the option is on.

Tests should pin down both modes. The rectangle above, without the option, should still give the crossing order, which guards existing callers. With the option it should give Nd, Dn reversed, Dd, Nn. The tall part should show that the pick changes from Nn to Dn, and that Nn is reversed at the end. Input whose sides already run the right way round should give the same path with and without the option, and one case should have a side consisting of a single point.

@@ -3,6 +3,8 @@
  * its Value holds X/Y items, which become points at z = 0 tagged with that name. The groups are
  * chained as Nd, then whichever of Dn or Nn starts nearer Nd's last point, then Dd, then the other
  * group. Consecutive points become segments, and the last point joins back to the first.
+ * On request, the choice between Dn and Nn looks at both ends of each group, and every group after
+ * Nd is entered from its nearer end, whichever way it was probed.
  */
 using Newtonsoft.Json;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -16,7 +18,10 @@
 {
     public static partial class BenchWithMagnetsHelper
     {
-        public static Path3D CreatePathFromProbing(string json)
+        // With eitherDirection set to false, every group is used in the order in which it was probed.
+        // With true, a group after Nd is reversed when its last point is nearer to the path built so
+        // far than its first point. Nd is never reversed, so it decides which way round the path runs.
+        public static Path3D CreatePathFromProbing(string json, bool eitherDirection = false)
         {
             Path3D toReturn = new Path3D();
             try
@@ -47,26 +52,28 @@
                     // First; otherwise the exception is wrapped below.
                     finalPoints.AddRange(coordinatesDictionary["Nd"]);
                     // Example: Nd ends at (0,0), Dn starts at (3,4) and Nn at (6,8), so dnDn = 5 <
-                    // dnNn = 10 and the order is Nd, Dn, Dd, Nn.
-                    double dnDn = Point3D.Distance(coordinatesDictionary["Nd"].Last(), coordinatesDictionary["Dn"].First());
-                    double dnNn = Point3D.Distance(coordinatesDictionary["Nd"].Last(), coordinatesDictionary["Nn"].First());
+                    // dnNn = 10 and the order is Nd, Dn, Dd, Nn. If eitherDirection is true and Nn
+                    // ends at (0,1), dnNn = 1 instead and the order is Nd, Nn reversed, Dd, Dn.
+                    Point3D endOfNd = coordinatesDictionary["Nd"].Last();
+                    double dnDn = DistanceToProbingGroup(endOfNd, coordinatesDictionary["Dn"], eitherDirection);
+                    double dnNn = DistanceToProbingGroup(endOfNd, coordinatesDictionary["Nn"], eitherDirection);
                     if (dnDn < dnNn)
                     {
-                        finalPoints.AddRange(coordinatesDictionary["Dn"]);
+                        AppendProbingGroup(finalPoints, coordinatesDictionary["Dn"], eitherDirection);
                     }
                     else
                     {
-                        finalPoints.AddRange(coordinatesDictionary["Nn"]);
+                        AppendProbingGroup(finalPoints, coordinatesDictionary["Nn"], eitherDirection);
                     }
-                    finalPoints.AddRange(coordinatesDictionary["Dd"]);
+                    AppendProbingGroup(finalPoints, coordinatesDictionary["Dd"], eitherDirection);
                     // The same test appends after Dd whichever group was not chosen above.
                     if (dnDn < dnNn)
                     {
-                        finalPoints.AddRange(coordinatesDictionary["Nn"]);
+                        AppendProbingGroup(finalPoints, coordinatesDictionary["Nn"], eitherDirection);
                     }
                     else
                     {
-                        finalPoints.AddRange(coordinatesDictionary["Dn"]);
+                        AppendProbingGroup(finalPoints, coordinatesDictionary["Dn"], eitherDirection);
                     }
 
                     // The modulo wraps the final index to 0, closing the path; a single point
@@ -91,5 +98,33 @@
             }
             throw new JsonSerializationException();
         }
+
+        // Distance to the group's first point, or to its nearer end if eitherDirection is true.
+        private static double DistanceToProbingGroup(Point3D from, List<Point3D> group, bool eitherDirection)
+        {
+            double toFirst = Point3D.Distance(from, group.First());
+            if (!eitherDirection)
+            {
+                return toFirst;
+            }
+            return Math.Min(toFirst, Point3D.Distance(from, group.Last()));
+        }
+
+        // Expects pathPoints to be non-empty. Equal distances keep the probed order.
+        private static void AppendProbingGroup(List<Point3D> pathPoints, List<Point3D> group, bool eitherDirection)
+        {
+            // An empty group or a single point has no direction to correct.
+            if (eitherDirection && group.Count > 1)
+            {
+                Point3D end = pathPoints.Last();
+                if (Point3D.Distance(end, group.Last()) < Point3D.Distance(end, group.First()))
+                {
+                    // Enumerable.Reverse leaves the group itself untouched, unlike List.Reverse.
+                    pathPoints.AddRange(Enumerable.Reverse(group));
+                    return;
+                }
+            }
+            pathPoints.AddRange(group);
+        }
     }
 }
